The typed element reference class is harder to read than its small job warrants. Copying data from another element tests the source's type and then casts it to that same type again. Nearly every member sits in its own region whose title repeats the signature, and some titles are wrong: an override is announced as virtual, and a method is filed under properties. The two halves of cloning are far apart. Tidy this up so each fact is stated once and related members sit together, with public members, copy results and the serialized data unchanged.

The class does one thing beyond its base: it carries a single type character and makes sure that character survives cloning and a trip through a binary stream. The code for that is a handful of short members, yet a reader has to pick them out from nested region markers and a type check that is spelled twice. Nothing here misbehaves, so the goal is strictly to lower the reading cost while every result stays as it is.

The one piece of logic worth simplifying is the tail of CloneDataFrom. After the base copy it asks whether source is a LiteTypedElementReferenceExpression, returns if it is not, and then casts source to that type on the next line. The type name appears three times across the test and the declaration, and the cast can never fail because the line above has already settled the question. A single as conversion followed by a null check says the same thing with one type test, and the assignment sits directly under the condition that permits it.

Two inputs show that this is equivalent. Take a target whose character is still the zero char and a typed source holding '%'. Today the is test succeeds, the cast goes through and the target ends up with '%'. With the as conversion typedReference is non-null and the same assignment gives '%'. Now take a target holding '$' and a source that is some other kind of LiteElement. Today the is test fails and the method returns, leaving '$'. With as, typedReference is null, the assignment is skipped and '$' remains. An instance of a derived class passes both forms of the test, so it behaves as a typed source in either case.

It is tempting to go further and fold the opening null guard into the new check, since as yields null for a null source anyway. I do not want that. The guard returns before base.CloneDataFrom is called, so dropping it would pass null into the base method, and how the base reacts would then matter. The guard answers whether there is anything to copy at all, while the later check answers whether the source has a character to offer. They are separate questions and both stay.

The regions are the other source of repetition. A title such as the one above WriteData restates the method name, its parameter and its full signature right before the signature itself. Duplicated text of this kind drifts, and here it already has: the title above CloneDataFrom says protected virtual and its enclosing group is called Protected Virtual Methods, while the method is an override. SetTypeChar is a method nested inside Public Properties. WriteData and ReadData are overrides filed under Public Methods, although a separate Public Overrides group exists and holds only ElementType.

Correcting the wrong titles in place would leave the same trap for the next signature change, so the per-member regions go and only the groups remain. For the groups, sorting purely by access modifier is what separates things that belong together: Clone is public and CloneDataFrom is protected, so they end up on opposite sides of the property block even though the first is nothing but a call to the second on a fresh instance. Grouping by what the members do puts Clone directly above CloneDataFrom and WriteData directly above ReadData. The last pair matters because the write order and the read order have to match, and having both bodies in view without markers between them makes that easy to check.

ElementType then has no reason to keep a group to itself. It is a public property, so it joins TypeCharacter under Public Properties, and SetTypeChar gets the Public Methods heading that actually describes it. Moving members within a class body has no effect on how they are called or overridden, and none of the moved bodies changes. The EditorBrowsable attribute has to travel with Clone, since it is what keeps that method out of editor completion lists.

I also look at TypeCharacter itself. Its setter forwards to SetTypeChar, which writes the field, and the obvious shortcut is an auto-property. I leave that alone. The class is marked Serializable, and formatters that work from fields record them by name, so replacing _TypeCharacter with a generated backing field could break data saved that way. What does change is only the brace placement in the accessors, which matches the opening-brace style of the ElementType getter that now sits right above it.

The stream code stays byte for byte what it is. WriteData still calls the base and then writes _TypeCharacter, and ReadData still takes it with ReadChar. The comments about encoding and ordering remain true and stay beside the statements they explain.

For callers there is nothing to adapt. The converter builds these objects from a name, a modified flag and a tag character through the three-argument constructor, which is not touched. TypeCharacter, SetTypeChar, Clone, WriteData, ReadData and ElementType keep their names, signatures and accessibility, so code compiled against the class should see no difference. The region directives need some care, because every opening marker must still have its closing one once the nesting is flattened, but the compiler rejects any mismatch.

A test that guards this should concentrate on the copy path. Cloning an instance that holds '%' should give a separate object with '%', and a clone of a default instance should hold the zero char. Copying from a different element type should leave an existing '$' alone, and a null source should return quietly; both need a small derived test class, because CloneDataFrom is protected. A write and read with the same encoding should bring the character back, which confirms that the regrouping leaves the serialized pair intact.

@@ -31,6 +31,30 @@
 			: this(name, false, typeCharacter) {
 		}
 
+		#region Public Properties
+		public override LanguageElementType ElementType {
+			get {
+				return LanguageElementType.TypedElementReferenceExpression;
+			}
+		}
+
+		public char TypeCharacter {
+			get {
+				return _TypeCharacter;
+			}
+			set {
+				SetTypeChar(value);
+			}
+		}
+		#endregion
+
+		#region Public Methods
+		public void SetTypeChar(char ch) {
+			_TypeCharacter = ch;
+		}
+		#endregion
+
+		#region Cloning
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override LiteElement Clone(ElementCloneOptions options) {
 			LiteTypedElementReferenceExpression clone = new LiteTypedElementReferenceExpression();
@@ -38,59 +62,26 @@
 			return clone;
 		}
 
-		#region Public Properties
-
-		#region TypeCharacter
-		public char TypeCharacter
-		{
-			get
-			{
-				return _TypeCharacter;
-			}
-			set
-			{
-				SetTypeChar(value);
-			}
-		}
-		#endregion
-
-		#region SetTypeChar(ch) public void SetTypeChar {
-		public void SetTypeChar(char ch) {
-			_TypeCharacter = ch;
-		}
-		#endregion
-		#endregion
-
-		#region Protected Virtual Methods
-
-		#region CloneDataFrom(source) protected virtual void CloneDataFrom {
 		protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options) {
 			if(source == null)
 				return;
 			base.CloneDataFrom(source, options);
 			// A source of another type contributes only base data and leaves the character
 			// unchanged.
-			if(!(source is LiteTypedElementReferenceExpression))
-				return;
-			LiteTypedElementReferenceExpression typedReference = (LiteTypedElementReferenceExpression)source;
-			_TypeCharacter = typedReference._TypeCharacter;
-
+			LiteTypedElementReferenceExpression typedReference = source as LiteTypedElementReferenceExpression;
+			if(typedReference != null)
+				_TypeCharacter = typedReference._TypeCharacter;
 		}
 		#endregion
-		#endregion
 
-		#region Public Methods
-
-		#region WriteData(writer) public override void WriteData {
+		#region Serialization
 		public override void WriteData(System.IO.BinaryWriter writer) {
 			base.WriteData(writer);
 			// BinaryWriter encodes the char with the writer's text encoding, so the reader must
 			// use a compatible encoding for ReadChar to return the same character.
 			writer.Write(_TypeCharacter);
 		}
-		#endregion
 
-		#region ReadData(reader) public override void ReadData {
 		public override void ReadData(System.IO.BinaryReader reader) {
 			base.ReadData(reader);
 			// Read after the base data, the same order WriteData uses; reading out of order
@@ -98,15 +89,5 @@
 			_TypeCharacter = reader.ReadChar();
 		}
 		#endregion
-
-		#endregion
-
-		#region Public Overrides
-		public override LanguageElementType ElementType {
-			get {
-				return LanguageElementType.TypedElementReferenceExpression;
-			}
-		}
-		#endregion
 	}
 }
